Spell checking only works for a language when one particular regional dictionary is installed. Someone who asks for "en" with only British English installed gets a checker for the Windows display language instead, and an English block inside another document is not checked at all. Any installed dictionary of the requested language should be used before giving up, though never one in a different script from the one requested. The display language should remain only the main checker's last resort. The main language should also know the same default regions as blocks do, such as Swedish and Polish.

The constructor decides which dictionary the primary checker uses, and Obtain does the same for a language set on a single block. Both walk a short list of guessed tags, ask IsSupported about each one, and take the first that gets a nonzero answer. Neither ever asks the engine what it actually has installed, and that is the root of the problem: a guess can miss a dictionary that is sitting right there.

Take a machine with en-GB and de-DE installed and a UI culture of "de-DE", and assume the engine says yes only to those two tags. Requesting "en" today builds the candidates en-US, en and de-DE. The first two fail and the third succeeds, so _lang becomes "de-DE" and English text is checked against German. That is worse than no checker, because nearly every word would be flagged.

The per-block side fails in a quieter way. For a block tagged "en" on the same machine, Candidates yields "en" and then "en-US". Neither is supported, created stays null, and the null is stored in _byTag. Check then hands back an empty list for that block, which looks exactly like perfectly spelled text.

A hyphenated primary tag is even more brittle. "en-GB" tries itself and then goes straight to the UI culture, so a machine with en-US and de-DE and a German UI ends up checking German. The per-block version at least tries the bare "en" after "en-US", but if the engine does not recognise the bare tag it gives up there too.

There is also a drift between the two region tables. The constructor's switch knows seven languages and matches them case-sensitively, while the one in Candidates lowercases first and also covers sv, da, nb, no, fi, pl, cs, el, hu and ro. So "sv" as a block language finds sv-SE, but "sv" as the primary language only tries "sv" and then the UI culture. I want a single table, since any fallback has to consult it as well.

The cheap answer would be to extend the guesses with en-GB, en-AU, de-AT and so on. I do not want that, because the list would never be complete and would need upkeep for every language. The factory already exposes SupportedLanguages, and the static method of the same name already enumerates it for display. Reading that enumeration during resolution settles the question with facts, and sharing one reader between the two keeps the enumerator's release in a single place.

The guesses should still run first. They encode preferences that matter when several regions are installed, and keeping them ahead means setups that already find the right language keep their dictionary. Only when every guess fails does Resolve call InstalledVariant, which filters the installed tags to the requested language. Among the matches it prefers the UI culture, then the default region, then whatever the engine lists first. OrderBy is stable, so that last rule is well defined.

The two callers order their guesses differently today and I am keeping that. For a bare tag, the primary checker prefers the UI region, then the default region, then the bare tag; a block tries the bare tag first. Merging the orders could change which dictionary an existing document gets, for no gain to anyone. For a hyphenated primary tag I keep the UI culture as the second guess when it shares the language, so "en-GB" under an "en-AU" UI still lands on en-AU if that is supported.

With the new lines, the first machine resolves "en" by trying en-US and en, then reading the installed tags, keeping en-GB and dropping de-DE. _lang becomes "en-GB". A block tagged "en" reaches the same en-GB and returns real results. If only de-DE is installed, the variant search finds nothing: the primary still ends on the UI culture as it does now, and the block still caches null and stays empty.

Script needs care. Serbian exists in Latin and Cyrillic, and offering sr-Cyrl-RS to someone who asked for "sr-Latn-RS" would flag every word, which is the very failure I am trying to remove. So SameLanguage compares the four-letter script subtag when both tags carry one and refuses a mismatch. A tag that names no script, such as plain "sr", accepts either. A subtag like "1996" is four characters but not letters, so it is not mistaken for a script.

Norwegian is the other odd case, because "no" maps to nb-NO and the two language parts differ. A plain language comparison would miss it for a tag such as "no-NO". InstalledVariant therefore also admits the default region of the requested language when that tag is installed. Blank tags, including an empty UI culture name, are still never passed to the engine, because Supports rejects them up front.

Failure handling matters because the constructor's catch sets _checker to null. If reading the installed list threw out of InstalledVariant, the primary would lose the UI culture fallback it has today. So that method swallows its own errors and reports no match, in the same best-effort spirit as SupportedLanguages. InstalledTags is an iterator with the release in a finally, so the enumerator is let go even when the consumer stops early, and tags already collected by SupportedLanguages survive a later failure.

Callers notice this in a few ways. LanguageTag can now report a region nobody typed, such as "en-GB" for "en", and the status text built from it follows. With the shared table, a primary "sv" reports "sv-SE" when that is supported, even if the engine would also have accepted "sv". The selection code accepts this checker when IsAvailable and Answers are both true, so on machines where it used to come up empty it will now probably be picked ahead of any alternative. RequestedTag keeps the caller's own string.

The tests worth having are on resolution, with a fake factory if the private interfaces can be reached, which still has to be checked. They should pin down "en" with only en-GB and de-DE under a German UI giving en-GB, the same for a block, "sr-Latn-RS" refusing a sole sr-Cyrl-RS, "no-NO" finding nb-NO, and a language with nothing installed ending on the UI culture for the primary and on null for a block. One more should hold the old preference: "de" under a "de-AT" UI with both de-AT and de-DE present must still give de-AT.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native Windows spell-checking COM API behind the program's spell-checker and
  * personal-word interfaces. The constructor loads the personal word list and creates the factory.
- * It then keeps the first supported tag from a candidate list as the primary checker; on Windows
+ * It then keeps the first supported tag from a candidate list as the primary checker, falling back
+ * to another installed region of that language and last to the UI culture; on Windows
  * before 8 or any activation failure that checker stays null, so IsAvailable is false and results
  * are empty. Check and Suggest send a per-block tag either to the primary checker or to one
  * created lazily and cached by Obtain. CheckWith filters engine hits against the session ignore
@@ -110,7 +111,8 @@
     /// </summary>
     private readonly ISpellCheckerCom? _checker;
     /// <summary>
-    /// The resolved tag, which can differ from RequestedTag: "de" may become "de-DE".
+    /// The resolved tag, which can differ from RequestedTag: "de" may become "de-DE", or another
+    /// installed region such as "de-CH" when that is the only German dictionary.
     /// </summary>
     private readonly string _lang;
     public string RequestedTag { get; }
@@ -141,31 +143,17 @@
             // in the catch below.
             var fac = (ISpellCheckerFactory)new SpellCheckerFactoryClass();
             _factory = fac;
-            // Preferred language first (e.g. "en" → en-US), then regional matches, then the UI culture.
+            // Preferred language first (e.g. "en" → en-US), then any installed region of it, and only
+            // then the UI culture, which may be another language altogether.
             var ui = CultureInfo.CurrentUICulture.Name;               // e.g. "de-DE"
-            var candidates = new List<string>();
-            // Example: "de" with UI culture "de-AT" gives de-AT, de-DE, de, de-AT, and Distinct
-            // reduces that to de-AT, de-DE, de. A tag with a hyphen such as "en-GB" only tries
-            // itself, then the UI culture.
-            if (!languageTag.Contains('-'))
+            var tag = Resolve(fac, languageTag, PrimaryCandidates(languageTag, ui))
+                ?? (Supports(fac, ui) ? ui : null);
+            if (tag != null)
             {
-                if (ui.StartsWith(languageTag + "-", StringComparison.OrdinalIgnoreCase)) candidates.Add(ui);
-                candidates.Add(languageTag switch { "en" => "en-US", "de" => "de-DE", "fr" => "fr-FR", "es" => "es-ES",
-                    "it" => "it-IT", "nl" => "nl-NL", "pt" => "pt-BR", _ => languageTag });
-            }
-            candidates.Add(languageTag); candidates.Add(ui);
-            foreach (var tag in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                // Blank tags, such as an empty UI culture name, are never passed to the engine.
-                if (string.IsNullOrWhiteSpace(tag)) continue;
-                if (fac.IsSupported(tag) != 0)
-                {
-                    // _lang is set before CreateSpellChecker, so if creation throws, _lang keeps
-                    // this tag while _checker ends up null.
-                    _lang = tag;
-                    _checker = fac.CreateSpellChecker(tag);
-                    return;
-                }
+                // _lang is set before CreateSpellChecker, so if creation throws, _lang keeps
+                // this tag while _checker ends up null.
+                _lang = tag;
+                _checker = fac.CreateSpellChecker(tag);
             }
         }
         catch { _checker = null; }   // engine/language unavailable → no squiggles (typing stays unaffected)
@@ -194,7 +182,8 @@
     public IReadOnlyList<SpellingError> Check(string text) =>
         _checker is { } checker ? CheckWith(checker, text) : new List<SpellingError>();
 
-    /// <summary>Check with a specific per-block language (falls back to the primary for the primary's own tag).</summary>
+    /// <summary>Check with a specific per-block language (falls back to the primary for the primary's own tag).
+    /// Another installed region of the language stands in for a missing one; with none, the result is empty.</summary>
     public IReadOnlyList<SpellingError> Check(string text, string? languageTag) =>
         !string.IsNullOrWhiteSpace(languageTag) && !languageTag.Equals(_lang, StringComparison.OrdinalIgnoreCase)
             && !languageTag.Equals(RequestedTag, StringComparison.OrdinalIgnoreCase)
@@ -212,29 +201,90 @@
         try
         {
             var fac = _factory;
-            if (fac != null)
-                foreach (var c in Candidates(tag))
-                    if (fac.IsSupported(c) != 0) { created = fac.CreateSpellChecker(c); break; }
+            if (fac != null && Resolve(fac, tag, Candidates(tag)) is { } match)
+                created = fac.CreateSpellChecker(match);
         }
         catch { created = null; }
         _byTag[tag] = created;   // cache failures too (no repeated attempts in the per-block pass)
         return created;
     }
 
-    /// <summary>"fr" → {"fr","fr-FR"}; "en-US" → {"en-US","en"}.</summary>
+    /// <summary>Per-block order: "fr" → {"fr","fr-FR"}; "en-US" → {"en-US","en"}.</summary>
     private static IEnumerable<string> Candidates(string tag)
     {
-        // Tags are tried in yield order, and Obtain stops at the first one the engine supports.
         yield return tag;
-        // The mapping uses the lowercased tag, so "FR" yields "fr-FR"; an unmapped bare tag yields
-        // itself again. A hyphenated tag falls back to the text before its first hyphen, for
-        // example "pt-PT" to "pt".
-        if (!tag.Contains('-'))
-            yield return tag.ToLowerInvariant() switch { "en" => "en-US", "de" => "de-DE", "fr" => "fr-FR", "es" => "es-ES",
-                "it" => "it-IT", "nl" => "nl-NL", "pt" => "pt-BR", "sv" => "sv-SE", "da" => "da-DK", "nb" or "no" => "nb-NO",
-                "fi" => "fi-FI", "pl" => "pl-PL", "cs" => "cs-CZ", "el" => "el-GR", "hu" => "hu-HU", "ro" => "ro-RO",
-                _ => tag };
-        else yield return tag.Split('-')[0];
+        yield return tag.Contains('-') ? LanguageOf(tag) : DefaultRegion(tag);
+    }
+
+    /// <summary>Primary order, here with UI culture "de-AT": "de" → {"de-AT","de-DE","de"};
+    /// "de-CH" → {"de-CH","de-AT"}.</summary>
+    private static IEnumerable<string> PrimaryCandidates(string tag, string ui)
+    {
+        if (tag.Contains('-'))
+        {
+            yield return tag;
+            if (SameLanguage(ui, tag)) yield return ui;
+            yield break;
+        }
+        if (ui.Contains('-') && SameLanguage(ui, tag)) yield return ui;
+        yield return DefaultRegion(tag);
+        yield return tag;
+    }
+
+    /// <summary>The usual region of a bare language, in any casing; an unmapped tag comes back unchanged.</summary>
+    private static string DefaultRegion(string tag) =>
+        tag.ToLowerInvariant() switch { "en" => "en-US", "de" => "de-DE", "fr" => "fr-FR", "es" => "es-ES",
+            "it" => "it-IT", "nl" => "nl-NL", "pt" => "pt-BR", "sv" => "sv-SE", "da" => "da-DK", "nb" or "no" => "nb-NO",
+            "fi" => "fi-FI", "pl" => "pl-PL", "cs" => "cs-CZ", "el" => "el-GR", "hu" => "hu-HU", "ro" => "ro-RO",
+            _ => tag };
+
+    private static string LanguageOf(string tag) => tag.Split('-')[0];
+
+    /// <summary>The script a tag names ("sr-Latn-RS" → "Latn"), or null when it names none.</summary>
+    private static string? ScriptOf(string tag) =>
+        tag.Split('-').Skip(1).FirstOrDefault(p => p.Length == 4 && p.All(char.IsLetter));
+
+    /// <summary>Same language part, and not two different scripts.</summary>
+    private static bool SameLanguage(string a, string b) =>
+        LanguageOf(a).Equals(LanguageOf(b), StringComparison.OrdinalIgnoreCase)
+            && (ScriptOf(a) is not { } sa || ScriptOf(b) is not { } sb || sa.Equals(sb, StringComparison.OrdinalIgnoreCase));
+
+    // Blank tags, such as an empty UI culture name, are never passed to the engine.
+    private static bool Supports(ISpellCheckerFactory fac, string tag) =>
+        !string.IsNullOrWhiteSpace(tag) && fac.IsSupported(tag) != 0;
+
+    /// <summary>The first supported candidate, else an installed region of the tag's language, else null.</summary>
+    private static string? Resolve(ISpellCheckerFactory fac, string tag, IEnumerable<string> candidates) =>
+        candidates.Distinct(StringComparer.OrdinalIgnoreCase).FirstOrDefault(c => Supports(fac, c))
+            ?? InstalledVariant(fac, tag);
+
+    private static string? InstalledVariant(ISpellCheckerFactory fac, string tag)
+    {
+        var ui = CultureInfo.CurrentUICulture.Name;
+        // Matched by itself as well, because "no" has its default region under "nb".
+        var usual = DefaultRegion(LanguageOf(tag));
+        try
+        {
+            // The UI culture's region wins, then the usual one, then the engine's own order.
+            return InstalledTags(fac)
+                .Where(t => SameLanguage(t, tag) || t.Equals(usual, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t.Equals(ui, StringComparison.OrdinalIgnoreCase) ? 0
+                    : t.Equals(usual, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+                .FirstOrDefault();
+        }
+        catch { return null; }   // no list → no variant; the caller's own fallback still applies
+    }
+
+    /// <summary>Reads the engine's language list one tag at a time and releases the enumerator.</summary>
+    private static IEnumerable<string> InstalledTags(ISpellCheckerFactory fac)
+    {
+        var en = fac.SupportedLanguages;
+        try
+        {
+            var buf = new string[1];
+            while (en.Next(1, buf, out var n) == 0 && n == 1) yield return buf[0];
+        }
+        finally { Marshal.ReleaseComObject(en); }
     }
 
     /// <summary>Installed spell-check languages (best effort).</summary>
@@ -246,15 +296,9 @@
             if (!OperatingSystem.IsWindowsVersionAtLeast(8))
                 return list;
 
-            // If the activated object does not expose the factory interface, en stays null and the
-            // list stays empty.
-            IEnumString? en = new SpellCheckerFactoryClass() is ISpellCheckerFactory fac
-                ? fac.SupportedLanguages
-                : null;
-            // With en null, en?.Next yields null, which is not 0, so the loop does not run.
-            var buf = new string[1];
-            while (en?.Next(1, buf, out var n) == 0 && n == 1) list.Add(buf[0]);
-            if (en != null) Marshal.ReleaseComObject(en);
+            // If the activated object does not expose the factory interface, the list stays empty.
+            if (new SpellCheckerFactoryClass() is ISpellCheckerFactory fac)
+                foreach (var tag in InstalledTags(fac)) list.Add(tag);
         }
         catch { }
         return list;
